Each storage capacity query on the disk-management path examines every listed disk and copies all matches into a temporary collection, only to use the first. These queries should do no more work per call than they need, with the same figures and log messages as today.

Both capacity reads list the disks, filter them by HddDiskId and materialise every match with ToImmutableArray. The array serves two small questions: is there more than one match, and which one comes first. Answering them needs at most two matches, yet the filter always runs to the end of the list and an array is built on every call. These reads are probably repeated for as long as someone watches a recorder's storage, so that is steady garbage for nothing. The request to the device probably still dominates the elapsed time, so I expect a modest saving in allocation and CPU, not a faster round trip.

I walk the filtered sequence by hand: the first MoveNext gives the disk, and a second one, tried only when the first succeeded, tells me whether to log about several HDD disks. Putting Take(2) before the array would also stop early but still allocate the array. Calling FirstOrDefault and then Count would go over the list twice, and Count would again run to the end. The enumerator is disposable, so it goes in a using declaration. ToImmutableArray was the reason for the immutable collections import, so that goes too.

Take a list of four disks where the first two have the ID HDD_DISK and the first has a TotalSize of 2,048,000. Today all four are tested, a two-element array is built, the message is logged and the total capacity is 2000. With the walk, testing stops at the second disk, no array is built, and the message and the 2000 are the same. With a single match the walk still reaches the end of the list, because only that proves there is no second one; the gain there is just the array. With no match, disk is null as before and the existing null check takes over.

Tests should pin down zero, one and two matching disks for both total and used capacity, with the two matches differing in size so that picking the wrong one shows. A non-matching disk placed ahead of the match is worth including as well. The listing call stays where it is in each method, inside the try for total capacity, so a failure while listing travels as it does now.

@@ -7,7 +7,6 @@
  * instance.
  */
 using System;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,17 +127,19 @@
             {
                 // Unlike GetStorageCapacityAsync, this method does not catch DeviceDiskException,
                 // so a failure while listing disks reaches the caller.
-                var disks = (await diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false))
+                using var hddDisks = (await diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false))
                     .Where(d => d.Id == HddDiskId)
-                    .ToImmutableArray();
-                if (disks.Length > 1)
+                    .GetEnumerator();
+
+                // Only the first match is used, so the search stops at the second one.
+                var disk = hddDisks.MoveNext() ? hddDisks.Current : null;
+                if (disk is not null && hddDisks.MoveNext())
                 {
                     Log.Info(
                         $"{device} has more than one HDD disk. " +
                         $"Using first disk to get used storage capacity.");
                 }
 
-                var disk = disks.FirstOrDefault();
                 if (disk is not null)
                 {
                     // Used size is total minus free, clamped at zero, then divided by 1024 with
@@ -175,17 +176,19 @@
         {
             try
             {
-                var disks = (await diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false))
+                using var hddDisks = (await diskClientWrapper.ListDisksAsync(device, ProductType.PritaRo, ct).ConfigureAwait(false))
                     .Where(d => d.Id == HddDiskId)
-                    .ToImmutableArray();
-                if (disks.Length > 1)
+                    .GetEnumerator();
+
+                // Only the first match is used, so the search stops at the second one.
+                var disk = hddDisks.MoveNext() ? hddDisks.Current : null;
+                if (disk is not null && hddDisks.MoveNext())
                 {
                     Log.Info(
                         $"{device} has more than one HDD disk. " +
                         $"Using first disk to get storage capacity.");
                 }
 
-                var disk = disks.FirstOrDefault();
                 if (disk is not null)
                 {
                     return (int)(disk.TotalSize / 1024);
